Input scripts fed to the game on standard input cannot carry notes. A line like "# reach the chest" still plays one step, and "d 43 # to the chest" holds D for only one step, because the note's last word is not a count. That silently shifts every later step. A '#' should start a comment that runs to the end of the line. A line that is only a comment should play nothing and print nothing, so scripts can be annotated without changing what they do.

Today Play splits the whole line on spaces. It takes the step count from the last word only if that word parses as an int, and otherwise plays a single step. Any word that is not in the keys table presses nothing. So a note written after the keys does two kinds of damage. "d 43 # to the chest" gives the words d, 43, #, to, the, chest. The last word is "chest", so the line plays one step with D held instead of forty-three. A line that is nothing but a note, such as "# now the saw", gives words that are neither keys nor a count, so it plays one empty step. Main then prints the screen after every line it reads. An annotated script therefore drifts by a step at each note and floods the output with screens nobody asked for.

The fix belongs in Play, because that is where a line becomes words. Everything from the first '#' onward is cut away before splitting. The keys, the count and a "click" then come only from what stands before the comment. I considered doing all of this in Main by skipping lines that start with '#'. That handles whole-line notes but not trailing ones, and Main would then hold half of the line syntax. Instead, Play reports whether it played anything. It returns false only when a '#' was present and nothing but spaces stood before it. Main prints the screen only when Play returns true.

Changing Play from void to bool is compatible. Existing calls such as Play("2") or Play("click btnLevels 2") are plain statements that ignore the result, so they still compile and behave as before. A line without a '#' takes exactly the old path, and the old path now ends by returning true. A blank line still plays one step and still prints, because only a comment-only line is treated as empty. That keeps existing scripts that use blank lines as a one-step pause unchanged. A click with a trailing note, such as "click whichOne 1 # play", calls whichOne(1) as before. Without the cut it would have tried to parse "#" as an int argument and thrown.

With the new lines, "d 43 # to the chest" becomes "d 43 " before splitting. It holds D for 43 steps and returns true, so the screen is printed once. "   # now the saw" cuts down to spaces, yields no words, plays no step and returns false, so Main prints nothing. "56" behaves as it always did. The comment above Play, which describes one line of input, needs to say this too.

A test should pin down four cases. "d 43 # note" must leave the player where "d 43" does. Play("# note") must return false and leave the screen unchanged. Play("") must still advance one step. A click followed by a comment must still load its scene.

@@ -34,8 +34,9 @@
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
-            Play(line);
-            Console.Write(Screen());
+            // A line that is only a comment plays nothing and prints nothing.
+            if (Play(line))
+                Console.Write(Screen());
         }
     }
 
@@ -43,10 +44,18 @@
     public static void Register() =>
         SceneManager.scenes = new (string, Action)[] { ("Menu Scene", () => menu(2)), ("Level 01", level01), ("Level 02", level02), ("Finish Game Scene", () => menu(0)) };
 
-    // One line of input: keys held and a count of steps, a bare count, or a button's click.
-    public static void Play(string line)
-    {
+    // One line of input: keys held and a count of steps, a bare count, or a button's click. A '#'
+    // starts a comment that runs to the end of the line, so "d 43 # to the chest" still holds D
+    // for 43 steps; a line that is nothing but a comment plays no step, and Play returns false.
+    public static bool Play(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+            line = line[..hash];
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line without a comment still plays one step, as before.
+        if (hash >= 0 && words.Length == 0)
+            return false;
         bool clicked = words.FirstOrDefault() == "click";
         if (clicked)
             click(words);
@@ -59,6 +68,7 @@
         for (int i = 0; i < steps; i++)
             Engine.Step();
         Input.Hold();
+        return true;
     }
 
     // What a button's onClick calls on the scene's Menu; a level's button only while shown and interactable.
